The read and write tests repeat the same two-step pattern every time they want to check only the boxes a single click shows: forget the earlier texts, then click. This makes the tests noisy, and a new step could easily miss the clear. Each such step should be one statement.

Every click goes through Run, and Run appends each closed box's text to messages. The list is never emptied on its own, so a test that wants to check the boxes of one click must call messages.Clear() just before that Click. The read test does this twice and the write test does it twice, always as the same pair of lines. If a future step forgets the Clear, the assertion fails for a confusing reason. For example, the read test first clicks btnRead with no row selected and records "Please select a tag". Without a clear, the successful read would leave messages as that prompt followed by "Read tag data successfully!", not the single expected entry.

I want a small helper next to Click that clears messages and then clicks the named button. The read and write tests then call it wherever they now write the pair. I am keeping Click itself unchanged rather than making it always clear. One test relies on messages building up across clicks. The protocol test expects four set boxes gathered over many clicks. A clearing Click would break that test. Returning the messages from the helper would also work, but then the tests would read results in two different ways.

Behaviour stays the same at each call site. The helper does exactly the clear and click the tests do now, in the same order, so the assertions that follow see the same list. For the wrong-password read, messages holds only "Fail to read tag data!". For both writes after the empty-content refusal, messages holds only "Write tag data successfully!". The first btnRead and btnWrite clicks in those tests stay as plain Click, because messages is already empty when they run and nothing before them shows a box.

The field comment on messages says tests clear it between steps. That is still true, since the clearing now happens through the helper, so it needs no change. The helper gets a short comment saying why it clears first.

@@ -96,6 +96,14 @@
             Run(Find<Button>(button).PerformClick);
         }
 
+        void ClickAfresh(string button)
+        {
+            // Forgets the boxes of earlier steps first, so messages then holds only the boxes this
+            // click shows.
+            messages.Clear();
+            Click(button);
+        }
+
         void Pump(int milliseconds)
         {
             // Processes queued messages and timer ticks for the given time, sleeping 10 ms between
@@ -209,16 +217,14 @@
             SelectFirstRow();
             Find<TextBox>("txtBank").Text = "1";
             Find<TextBox>("txtLength").Text = "2";
-            messages.Clear();
-            Click("btnRead");
+            ClickAfresh("btnRead");
             Assert.Equal(new[] { "Read tag data successfully!" }, messages);
             // Bank 1 with length 2 reads two words, four zero bytes, from the tag as it starts.
             Assert.Equal("00 00 00 00", Find<TextBox>("txtContent").Text);
 
             // A wrong password makes the read fail.
             Find<TextBox>("txtPassword").Text = "000000000000";
-            messages.Clear();
-            Click("btnRead");
+            ClickAfresh("btnRead");
             Assert.Equal(new[] { "Fail to read tag data!" }, messages);
         }
 
@@ -234,8 +240,7 @@
             Assert.Equal(new[] { "The data to write cannot be empty!" }, messages);
 
             Find<TextBox>("txtContent").Text = "ABCD";
-            messages.Clear();
-            Click("btnWrite");
+            ClickAfresh("btnWrite");
             Assert.Equal(new[] { "Write tag data successfully!" }, messages);
 
             Click("btnClear");
@@ -245,10 +250,9 @@
             // With length 1, one word reads back, and "ABCD" shows as "AB CD".
             Assert.Equal("AB CD", Find<TextBox>("txtContent").Text);
 
-            messages.Clear();
             // Writing the spaced text back succeeds and reads the same word, so the spaces in the
             // content are accepted.
-            Click("btnWrite");
+            ClickAfresh("btnWrite");
             Assert.Equal(new[] { "Write tag data successfully!" }, messages);
             Click("btnClear");
             Click("btnRead");
